Merging content packages always replaces whatever file already sits at the output path, without warning. A mistyped output path, or one that names one of the inputs, can destroy a package that was never meant to be touched. Callers have no way to ask the merge to refuse instead. I would like an optional way to make the merge fail with an I/O error, before any work starts, when the output file already exists. Existing callers must keep today's replace-on-merge behaviour, and the documentation should spell out which behaviour applies.

The merge entry point in ContentPackager is a thin pass-through. MergeContentPackages takes the output path and the ordered input paths and hands both straight to ContentPackagerHelper.MergeContentPackages. The only statement about the output file is the inline comment: the output is created anew, replacing any existing file, and each input is first unpacked to its own temporary folder. Nothing in the facade looks at the output path, and callers get no choice about what happens when a file is already there.

That is a real gap for this class in particular. One of its jobs is to produce a package file from other package files. The output path and the input paths are all plain strings and are easy to confuse. If the output path matches something valuable, including one of the inputs, the merge replaces it. The helper probably does this after unpacking the inputs to temporary folders, but that still has to be checked, and either way the original file is lost. A tool that merges a user's packages usually wants to say "do not clobber" and get a clear failure instead.

I want to add an option, not change the default. The test suite calls the two-argument form with a fresh output path. Existing tools may rely on re-running a merge into the same file. So the two-argument MergeContentPackages keeps replacing, and its documentation now says so in a remarks section. Next to it I add an overload with a third parameter, overwriteExisting. The two-argument form calls that overload with true, so its behaviour is the same by construction rather than by copy.

An optional parameter with a default value would also work. But adding an optional parameter to the existing public method changes its signature as compiled, which breaks already-built callers. A separate overload keeps the old method exactly as it is. I also considered a boolean property or a static setting on the class, but this is a static class with no state today, and a process-wide switch would leak between unrelated merges. A per-call argument is the natural fit.

The check belongs in the facade, before the helper is called. That way a refused merge does no unpacking and creates no temporary folders. I put the test in a small private method, EnsureMergedPackageCanBeWritten. It throws an IOException when overwriteExisting is false and File.Exists reports a file at the output path. IOException is the type File.Create-style APIs use for "already exists" cases. It comes from System.IO, which the file already imports, so no new using is needed. The message text lives in a private constant, c_MergedPackageExistsMessage, and is formatted with the path so the caller can see which file blocked the merge. The inline comment about replacing the output moves into the new overload, where it still holds: by the time the helper runs, either overwriting was allowed or no file existed.

Two examples. Say out.zip already exists. Today, MergeContentPackages("out.zip", new[] { "a.zip", "b.zip" }) replaces it with the merge of a.zip and b.zip, and it still does afterwards. Calling the new overload with overwriteExisting set to true gives the same result. Calling it with false throws an IOException with the message "The merged package file 'out.zip' already exists.", and out.zip, a.zip and b.zip stay untouched. If out.zip does not exist, all three calls behave identically and produce the merged file.

Some edge cases need thought. File.Exists returns false for a directory and for a null or empty path, so those cases fall through to the helper exactly as they do today. The new option therefore adds no new failure for them. Relative paths are resolved against the current directory by both File.Exists and, probably, the helper, so the check and the write target the same file. There is a window between the existence check and the helper creating the output in which another process could create the file. The option is meant to guard against mistakes, not to lock the file, so I accept that and do not reach for an exclusive open the helper does not offer.

Nothing else needs to change. GetPackageInfo and GetInstancePackageStreams do not write files. The helper keeps its signature and its behaviour. The two-argument call in the tests resolves to the unchanged overload, because a string array plus a bool is not a candidate for two arguments.

A test should pin down three things. First, with overwriteExisting false and an existing output, the call throws IOException and the existing file's bytes are unchanged. Second, with false and no existing output, the merge produces the same instance package streams as the two-argument call. Third, the two-argument call still replaces an existing output file, as it does today.

@@ -12,6 +12,10 @@
         /// The file name used to report the InstancePackage.
         /// </summary>
         public const string c_InstancePackageFileName = "InstancePackage.iip";
+        /// <summary>
+        /// The message reported when a merge would replace an existing output file.
+        /// </summary>
+        private const string c_MergedPackageExistsMessage = "The merged package file '{0}' already exists.";
         /// <summary>
         /// These constants repeat the values in ContentPackagerHelper and must stay equal to them,
         /// because package part paths are built from the helper's copies.
@@ -61,6 +65,10 @@
         /// <summary>
         /// Merges a set of content packages.
         /// </summary>
+        /// <remarks>
+        /// Any existing file at the merged path is replaced. Use the overload taking
+        /// overwriteExisting to refuse to replace it instead.
+        /// </remarks>
         /// <param name="mergedPackageFilePath">
         /// The output merged version of the content package.
         /// </param>
@@ -69,9 +77,43 @@
         /// </param>
         public static void MergeContentPackages(string mergedPackageFilePath, string[] orderedPackageFilePaths)
         {
+            MergeContentPackages(mergedPackageFilePath, orderedPackageFilePaths, true);
+        }
+
+        /// <summary>
+        /// Merges a set of content packages, optionally refusing to replace an existing output file.
+        /// </summary>
+        /// <param name="mergedPackageFilePath">
+        /// The output merged version of the content package.
+        /// </param>
+        /// <param name="orderedPackageFilePaths">
+        /// The set of packages that are to be merged in the specified order.
+        /// </param>
+        /// <param name="overwriteExisting">
+        /// True to replace an existing file at the merged path; false to fail instead.
+        /// </param>
+        /// <exception cref="IOException">
+        /// Thrown before any package is unpacked when overwriteExisting is false and a file
+        /// already exists at the merged path.
+        /// </exception>
+        public static void MergeContentPackages(string mergedPackageFilePath, string[] orderedPackageFilePaths, bool overwriteExisting)
+        {
+            EnsureMergedPackageCanBeWritten(mergedPackageFilePath, overwriteExisting);
+
             // The output file is created anew, replacing any existing file, and each input is
             // unpacked to its own temporary folder first.
             ContentPackagerHelper.MergeContentPackages(mergedPackageFilePath, orderedPackageFilePaths);
         }
+
+        /// <summary>
+        /// Fails when the merged package file exists and replacing it is not allowed.
+        /// </summary>
+        private static void EnsureMergedPackageCanBeWritten(string mergedPackageFilePath, bool overwriteExisting)
+        {
+            if (!overwriteExisting && File.Exists(mergedPackageFilePath))
+            {
+                throw new IOException(string.Format(c_MergedPackageExistsMessage, mergedPackageFilePath));
+            }
+        }
     }
 }
